The data path read from mobil.ini does not behave like the default path. The default ends with a backslash, but a configured value is taken exactly as written. A path entered without a trailing backslash therefore produces file names glued onto the folder name. An entry written with blanks around the equals sign is silently ignored, and an empty value wipes out the default. Whatever is written in the INI file should give a usable folder path ending in a backslash, as the default does, so that setting a custom data location works.

On first activation the form sets MAppObject.DBDataPath to the Personal folder plus "\\". It then looks for mobil.ini in that folder. If the file exists, every line is read. A line counts only if Zeile.IndexOf("DBDataPath=") is 0, and then everything after the key is assigned to DBDataPath unchanged. The comment above that branch says this openly: the value is taken verbatim and no trailing backslash is added, unlike the default.

That asymmetry is the bug. The default is built with a trailing backslash, so the rest of the program probably appends file names directly to DBDataPath. Any INI value without a backslash at the end breaks that.

Take the line "DBDataPath=\Storage Card\MSM". Today DBDataPath becomes "\Storage Card\MSM", and a file name appended to it lands beside the MSM folder, with "MSM" glued onto the front of its name, instead of inside the folder. Users set this entry by hand on a desktop editor or on the device. Forgetting the final backslash is the most natural way to write a folder path, so the failure is easy to trigger and hard to diagnose.

The parsing is also stricter than anyone editing an INI file expects. "DBDataPath = \SD Card\Daten" has a blank before the equals sign, so IndexOf("DBDataPath=") returns -1 and the line is ignored. The application quietly keeps using the Personal folder. An indented line fails the same way.

An empty value is the worst case. "DBDataPath=" matches at position 0, Substring gives "", and DBDataPath becomes the empty string, which leaves every later path relative on a platform without a meaningful current directory. Trailing blanks, which editors leave behind easily, also end up inside the path.

I want to fix this where the value is read, not where it is used. DBDataPath is set in exactly one place in this form, and the users of DBDataPath elsewhere in the program probably already rely on the trailing backslash. Changing those to cope with both forms would spread the fix across code I should not touch. Normalising the value once, at the point it enters the program, keeps the invariant that DBDataPath always ends with a backslash, which the default already obeys.

I also want the INI handling out of MainForm_Activated. That handler should keep its job of building MAppObject and starting MAppRun, and inline parsing that now handles blanks, quotes and empty values would bury it. So I move the reading into a private static method, ReadDBDataPath, which takes the default path and the INI file name and returns the path to use. It touches no form state, so it can be static, and it is easy to exercise on its own. The Activated handler keeps computing the default exactly as before and then assigns the method's result.

Inside the method, each line is split at the first '='. Lines with no equals sign are skipped. The part before it is trimmed and must equal "DBDataPath" exactly, case-sensitive as before. This keeps the old rejection of look-alike entries. ";DBDataPath=x" has the name ";DBDataPath" and is ignored, just as IndexOf returned a nonzero position for it before. "DBDataPathOld=x" gives the name "DBDataPathOld" and is ignored too, just as IndexOf returned -1 for it before. What changes is that blanks around the name and around the equals sign no longer cause a miss.

The value after '=' is trimmed, stripped of surrounding double quotes, and trimmed again. That way "\Storage Card\MSM " and "\"\Storage Card\MSM\"" both give \Storage Card\MSM. Quotes cannot be part of a valid file path, so stripping them cannot damage a real value.

If the result is empty, the line is skipped and the path found so far stays, which on the first match is the default. Otherwise a backslash is appended unless the value already ends with one. A later matching line still overwrites an earlier one, as the old comment promised, so an INI file that relied on that keeps working.

When the INI file does not exist, the method returns the default untouched, as today. The file is still opened with a StreamReader and closed after the loop, as in the current code. I deliberately do not add error handling around the reading or a check that the configured folder exists. Falling back silently when a storage card is missing would change what happens today in a way nobody asked for.

With the new lines, "DBDataPath=\Storage Card\MSM" gives "\Storage Card\MSM\". "DBDataPath = \SD Card\Daten " gives "\SD Card\Daten\" instead of being ignored. "DBDataPath=\Storage Card\MSM\" stays "\Storage Card\MSM\", exactly as before. "DBDataPath=" keeps the Personal folder path instead of producing "". The root value "\" already ends with a backslash and is kept as it is.

The only behaviour a caller could notice is the value of DBDataPath after activation. It now always ends with a backslash and reflects INI lines that used to be ignored or mangled. Nothing else in the activation sequence moves: FotoResult is still created and MAppRun is still called afterwards. The comment in the Activated handler that describes verbatim use becomes false, so it goes, and the new method carries a summary of the rules it applies.

A test should create a temporary folder with a mobil.ini and call the reading method with that folder as the default. It should pin down several cases: the missing file, a value without and with a trailing backslash, blanks around the equals sign, a quoted value, an empty value, and two matching lines where the second wins. It should also check that look-alike keys such as "DBDataPathOld" and commented lines leave the default in place.

@@ -57,26 +57,46 @@
                 // The default path is the Personal folder with a trailing backslash, and the INI
                 // file is searched for there.
                 MAppObject.DBDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
-                if ( File.Exists ( MAppObject.DBDataPath + INIFileName ) )
-                {
-                    string Key = "DBDataPath=";
-                    StreamReader INIFile = new StreamReader(MAppObject.DBDataPath + INIFileName);
-                    String Zeile;
-                    while ((Zeile = INIFile.ReadLine()) != null)
-                    {
-                        // Only lines that start with the key count, and a later match overwrites
-                        // an earlier one. The value is taken verbatim, with no trailing backslash
-                        // added, unlike the default.
-                        if (Zeile.IndexOf(Key) == 0)
-                        {
-                            MAppObject.DBDataPath = Zeile.Substring(Key.Length);
-                        }
-                    }
-                    INIFile.Close();
-                }
+                // A path configured in the INI file replaces the default and, like the default,
+                // always ends with a backslash.
+                MAppObject.DBDataPath = ReadDBDataPath(MAppObject.DBDataPath, INIFileName);
                 FotoResult = new MAppForm.FotoData();
                 MAppObject.MAppRun();
             }
+        }
+
+        /// <summary>
+        /// Reads the DBDataPath entry from the INI file in DefaultPath. Returns DefaultPath when
+        /// the file, the entry or its value is missing. A configured path always gets a trailing
+        /// backslash, so it can be used exactly like the default.
+        /// </summary>
+        private static String ReadDBDataPath(String DefaultPath, String INIFileName)
+        {
+            String Key = "DBDataPath";
+            String Result = DefaultPath;
+
+            if (!File.Exists(DefaultPath + INIFileName))
+                return Result;
+
+            StreamReader INIFile = new StreamReader(DefaultPath + INIFileName);
+            String Zeile;
+            while ((Zeile = INIFile.ReadLine()) != null)
+            {
+                // Blanks around the key and the equals sign are ignored. Only lines whose name is
+                // exactly the key count, and a later match overwrites an earlier one.
+                int Pos = Zeile.IndexOf('=');
+                if (Pos < 0 || Zeile.Substring(0, Pos).Trim() != Key)
+                    continue;
+                // The value may be quoted; an empty value leaves the path found so far.
+                String Value = Zeile.Substring(Pos + 1).Trim().Trim('"').Trim();
+                if (Value.Length == 0)
+                    continue;
+                if (!Value.EndsWith("\\"))
+                    Value += "\\";
+                Result = Value;
+            }
+            INIFile.Close();
+            return Result;
         }
 
         public override void GetGPSData()
